Signing can pick a key by type and index, but the public key can only be requested by type. Whoever signs with a numbered key has no way to ask for the public key at that index, and nothing keeps a signature together with the exact bytes and the public key a verifier needs.

Let callers read the public key for a type and index, and let them choose a key once, sign any number of blocks with it, and get each block back with its signature and matching public key. Existing signing and public key calls must behave as they do now.

The signing side and the public key side of this class take different inputs. Sign accepts an EAuthKey and an nKeyIndex, and puts the index into authOptions.KeyExtType next to the translated Ctrl value. GetPublicKey accepts only the EAuthKey, sets Ctrl, and goes straight to the runtime without ever assigning KeyExtType. The two methods therefore describe a key with different precision, although they are meant to serve the two halves of one operation.

A concrete pair of calls shows the gap. Sign(EAuthKey.HiddenData, 5, data) runs with Ctrl set to the HiddenData option and KeyExtType set to 5. The only public key request available afterwards is GetPublicKey(EAuthKey.HiddenData), whose options carry the same Ctrl but whatever KeyExtType a fresh CmAuthenticate starts with. The 5 has nowhere to go. If the runtime tells keys of that type apart by the index, as the signing path implies, the caller probably receives a key that does not belong to the signature.

The smallest answer is a GetPublicKey that also takes an index. I want that, and it becomes the base for the rest. With it, GetPublicKey(EAuthKey.HiddenData, 5) builds options with Ctrl HiddenData and KeyExtType 5, the same selection that Sign makes for the same arguments. On its own, though, it still leaves every caller to repeat the type and index in two places and keep them in step by hand.

So I also want an object that stands for one chosen key. GetSigningKey takes the type and index once and returns a SigningKey, which reads the public key when it is created and signs through the product item it came from. Both halves then draw on the same Key and KeyIndex properties, whose setters are private, so a signature and a public key obtained through one SigningKey cannot come from different selections. Signing ten blocks means one public key read and ten signatures.

I considered having Sign itself return the public key as well, but its return type is a plain byte array and callers probably depend on that. A combined method on the product item that signs and reads the key in one go would also work for a single block, yet it would read the same public key again for each further block. Holding the selection in an object fits the repeated case better and leaves Sign alone.

The result of SigningKey.Sign is a SignedData with Data, Signature and PublicKey. A verifier needs all three, and the note at the top of the class already describes a static signature check that needs no handle. I leave that check exactly as it is; SignedData only gathers the values such a check takes, and does not call it or judge the signature itself.

Mutable arrays need care here. If SignedData kept a reference to the caller's buffer, a caller who signs { 1, 2, 3 } and then reuses the buffer as { 9, 2, 3 } would hold a result whose Data no longer matches its Signature. I clone the input first, sign the clone, and store that same clone, so Data still reads { 1, 2, 3 } afterwards. The PublicKey property of SigningKey likewise returns a fresh copy each time, so writing into one result's key touches neither the next result nor the SigningKey.

Cloning before the call to the item means null has to be caught before the clone, otherwise a null block would surface as a NullReferenceException instead of the ArgumentNullException with "data" that Sign gives. The check in SigningKey.Sign exists for that reason. An empty array is not null, so it is cloned and handed to the runtime just as Sign hands it over today.

The options need a single place where they are built, because the whole defect comes from two methods building them separately. I add two private CreateAuthOptions helpers: one that sets only Ctrl, and one that calls the first and then sets KeyExtType. Sign uses the second with its nKeyIndex, so it passes the same two values as now, and the remark about a Ctrl value of 0 for older runtimes moves to the helper that assigns Ctrl.

For the existing single-argument GetPublicKey I deliberately use the helper that never touches KeyExtType. Forwarding to the new overload with index 0 looks tidier, but it would assume that a new CmAuthenticate starts at 0. That is probably true, yet nothing here states it, and avoiding the assumption costs one short method. The call to the runtime and the exception on a false result stay in one shared private method, ReadPublicKey, which both public forms go through.

I do not reuse one CmAuthenticate for both the signature and the public key. Sign passes the same object to CmCalculateDigest and then to CmCalculateSignature, which suggests that the digest travels inside it. Reading the public key with freshly built options keeps any such leftover out of that request and makes the order of operations irrelevant to the options.

Order still matters for failures. GetSigningKey reads the public key immediately, so a type and index the runtime rejects throws there with the Api's last error, before anything is signed. Reading lazily on first use would push that failure into the middle of a series of blocks. The price is one runtime call even for a caller who never looks at the public key, which I accept because every SignedData carries it.

Lifetime is the other limit. A SigningKey owns no handle; it holds a reference to the product item and uses the item's. Disposing the item therefore ends the usefulness of every SigningKey made from it for signing, while SignedData objects and the already read public key remain readable because they are only arrays. I state this in the summary and in the header comment, and I do not make SigningKey disposable, since that would suggest it has something of its own to release.

Tests need a runtime with a suitable entry, so some of this has to be checked against a real one, in particular how each key type treats a non-zero index. They should pin down that the single-argument GetPublicKey returns what it did before, that GetPublicKey with a type and index equals the PublicKey of a SigningKey made from the same values, that a signature from a SigningKey verifies against its own public key, that changing the input buffer after signing leaves Data unchanged, and that a null block gives ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Holds an open licensing handle for one firm and product code and uses it to sign data or read
  * public keys, throwing CodeMeterException when the runtime fails. The constructor opens the
- * handle, Sign and GetPublicKey need it open, and Dispose releases it once. All instances share
+ * handle, Sign, GetPublicKey and GetSigningKey need it open, and Dispose releases it once. A
+ * SigningKey ties one key type and index to its public key and signs through the handle of the
+ * item it came from, so it can sign only as long as that item is open. All instances share
  * one static Api, whose last error feeds each exception. ValidateSignature is static and needs no
  * handle: it checks a signature through an external tool and a random challenge whose expected
  * exit code is computed locally.
@@ -25,6 +27,74 @@
             FirmKey
         }
 
+        /// <summary>
+        /// One key, chosen by key type and index, together with the public key that belongs to it.
+        /// It signs through the handle of the item that created it and owns no handle itself, so
+        /// it can sign only until that item is disposed.
+        /// </summary>
+        public sealed class SigningKey
+        {
+            private readonly CodeMeterProductItem _item;
+            private readonly byte[] _publicKey;
+
+            internal SigningKey(CodeMeterProductItem item, EAuthKey key, uint nKeyIndex)
+            {
+                _item = item;
+                Key = key;
+                KeyIndex = nKeyIndex;
+                // Read once and up front, so a key the runtime rejects fails here and not in the
+                // middle of a series of blocks.
+                _publicKey = item.GetPublicKey(key, nKeyIndex);
+            }
+
+            public EAuthKey Key { get; private set; }
+
+            public uint KeyIndex { get; private set; }
+
+            /// <summary>
+            /// A fresh copy on each read, so callers cannot alter the key held here.
+            /// </summary>
+            public byte[] PublicKey
+            {
+                get { return (byte[])_publicKey.Clone(); }
+            }
+
+            /// <summary>
+            /// Signs one block and returns it with its signature and the matching public key.
+            /// </summary>
+            public SignedData Sign(byte[] data)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+
+                // The copy is what gets signed and stored, so the result stays consistent when the
+                // caller reuses the buffer.
+                byte[] signedBytes = (byte[])data.Clone();
+                byte[] signature = _item.Sign(Key, KeyIndex, signedBytes);
+                return new SignedData(signedBytes, signature, PublicKey);
+            }
+        }
+
+        /// <summary>
+        /// A signed block with everything needed to verify it. It holds plain arrays only and
+        /// stays readable after the item that signed it is disposed.
+        /// </summary>
+        public sealed class SignedData
+        {
+            internal SignedData(byte[] data, byte[] signature, byte[] publicKey)
+            {
+                Data = data;
+                Signature = signature;
+                PublicKey = publicKey;
+            }
+
+            public byte[] Data { get; private set; }
+
+            public byte[] Signature { get; private set; }
+
+            public byte[] PublicKey { get; private set; }
+        }
+
         public const UInt32 FIRM_CODE_3S_LICENSING = 101597;
         /// <summary>
         /// Shared by all instances; CodeMeterException reads its last error, so each exception is
@@ -97,14 +167,21 @@
         #endregion
 
 
+        /// <summary>
+        /// Chooses a key once for signing any number of blocks. The public key is read right away;
+        /// a failure to read it throws here.
+        /// </summary>
+        public SigningKey GetSigningKey(EAuthKey key, uint nKeyIndex)
+        {
+            return new SigningKey(this, key, nKeyIndex);
+        }
+
         public byte[] Sign(EAuthKey key, uint nKeyIndex, byte[] data)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            CmAuthenticate authOptions = new CmAuthenticate();
-            authOptions.Ctrl = TranslateAuthKey(key);  //for CM older then 6.0 a Ctrl Value of 0 has to be used
-            authOptions.KeyExtType = nKeyIndex;
+            CmAuthenticate authOptions = CreateAuthOptions(key, nKeyIndex);
             // The same authOptions, holding the key type and the key index, goes into both calls,
             // so the signature is made over the digest of data under those settings; either call
             // failing throws.
@@ -186,10 +263,20 @@
 
         public byte[] GetPublicKey(EAuthKey key)
         {
-            CmAuthenticate authOptions = new CmAuthenticate();
-            authOptions.Ctrl = TranslateAuthKey(key);  //for CM older then 6.0 a Ctrl Value of 0 has to be used
-
-            // Reads the public key of the chosen key type through the open handle; a false return
+            return ReadPublicKey(CreateAuthOptions(key));
+        }
+
+        /// <summary>
+        /// Reads the public key for the same key type and index that Sign accepts.
+        /// </summary>
+        public byte[] GetPublicKey(EAuthKey key, uint nKeyIndex)
+        {
+            return ReadPublicKey(CreateAuthOptions(key, nKeyIndex));
+        }
+
+        private byte[] ReadPublicKey(CmAuthenticate authOptions)
+        {
+            // Reads the public key that authOptions selects through the open handle; a false return
             // throws with the Api's last error.
             if (s_api.CmGetPublicKey(_handle, authOptions, out byte[] strPublicKey) == true)
             {
@@ -197,6 +284,24 @@
             }
 
             throw new CodeMeterException(s_api);
+        }
+
+        private static CmAuthenticate CreateAuthOptions(EAuthKey key)
+        {
+            // KeyExtType is left as a new CmAuthenticate has it; only the overload with an index
+            // sets it.
+            CmAuthenticate authOptions = new CmAuthenticate();
+            authOptions.Ctrl = TranslateAuthKey(key);  //for runtimes older than 6.0 a Ctrl value of 0 has to be used
+            return authOptions;
+        }
+
+        private static CmAuthenticate CreateAuthOptions(EAuthKey key, uint nKeyIndex)
+        {
+            // Signing and reading the public key by index both come through here, so equal
+            // arguments always select the same key.
+            CmAuthenticate authOptions = CreateAuthOptions(key);
+            authOptions.KeyExtType = nKeyIndex;
+            return authOptions;
         }
 
         private static CmAuthenticate.Option TranslateAuthKey(EAuthKey key)
